The two facts that lay road blocks and watch for warehouses each work out by hand whether a block brought one, using the same before-and-after comparison. The rule that a changed current block means a warehouse is explained in only one of them. The difficulty fact also keeps an array with an unused first slot that has to be skipped when the values are checked. State the warehouse rule once and let the difficulty record hold only real blocks, so that both facts are easier to read and cannot drift apart. Every expected value must stay as it is.

Both block facts ask the same question in their loops: did the block just laid bring a warehouse? Each takes `warehouse.CurrentBlock` into `before`, lays one block, and compares again. The two loops do different things with the answer. One notes the block's number, the other notes the z of the stop line. The detection itself is the same, and only the difficulty fact has a comment saying what a changed `CurrentBlock` means. Someone reading the stop line fact has to infer it.

The difficulty loop has a second awkwardness of its own making. It numbers blocks from 1 so that `warehouseBlocks` reads naturally, and it uses the same number as an array index. Slot 0 therefore never gets a value, the array is sized 16 for 15 blocks, and the assertion needs `Skip(1)` with a comment to excuse it. The expected sequence describes fifteen blocks, so the record may as well hold exactly fifteen values.

I want one small helper that lays a block and answers whether it brought a warehouse. The obvious obstacle is that the loops do not lay blocks the same way: one calls `AddBlock(false)`, the other `AddBlock()`. I could give the helper a bool and pass it on, but then I would be claiming to know what the plain call stands for, and that still has to be checked in `BlockConstructor`. Handing in the call as a `System.Action` keeps each fact's own call exactly as written. I spell the type with its namespace, as the neighbouring lists do, because importing `System` would probably make the bare `Object` in `Object.Instantiate` ambiguous.

I also considered moving the whole loop into a helper that returns the numbers of the warehouse blocks. That suits the difficulty fact but not the other one, which reads `warehouse.StopLine.transform.position.z` straight after the block that brought the warehouse. If the controller reuses one stop line, which is probably so, reading it after all twelve blocks would give the last position twice. Keeping the loops in the facts and sharing only the question avoids that, and the difficulty fact can still take its reading after every block.

Two blocks show that the results hold. For block 6, `CurrentBlock` differs after the call, so today 6 goes into `warehouseBlocks`; with the helper the comparison is the same, the answer is true, and 6 is noted again. For block 7 the two values are equal, so nothing is noted either way. The final check against 6 and 11 stands as it is.

For the difficulty, take block 5, where the expected value is 6. Today it lands in slot 5 and becomes the fifth value only once slot 0 is skipped. In a list filled from empty, it is the fifth value directly. Without the skip, today's array would compare as sixteen values beginning with 0. The list has fifteen beginning with 5, which is what the expectation says. The loop now has to state its own count, since there is no array length to lean on, and running `i` from 1 to 15 also keeps the block numbers right.

One order does shift slightly: `blocks.Difficulty` is read after the second look at `CurrentBlock` instead of before it. Both readings still come after the block is laid and before the next one, so this matters only if reading one of them changes the other, which I take to be improbable. The local `warehouse` in the difficulty fact has no remaining use and goes away. The stop line fact keeps its own, since it still needs the line's position.

No new fact is called for, because these facts are the check. The fifteen difficulties, the warehouse blocks 6 and 11, and the count of two stop lines over twelve blocks pin the helper from both sides: a wrong answer from it would upset the noted numbers or the count. The helper is private to the class, so the fight tests that borrow `Car`, `State` and `Tap` are unaffected.

@@ -55,6 +55,17 @@
             var prefab = prop == "Zombie" ? PrefabList.Instance.CharSimple : Resources.LoadAll<GameObject>("Obstacles").First(o => o.name == prop);
             // The y offset is left at 0 except for props such as the oil slick that sit lower.
             Object.Instantiate(prefab, CarPos + new Vector3(0f, y, ahead), Quaternion.identity);
+        }
+
+        /// <summary>Lays one block through the given call and tells whether it brought a warehouse.</summary>
+        static bool AddsWarehouse(BlockConstructor blocks, System.Action addBlock)
+        {
+            var warehouse = blocks.WarehouseContr;
+            // A change of the warehouse's current block marks the block that holds a warehouse.
+            // The caller passes the AddBlock call itself, because the facts lay blocks differently.
+            var before = warehouse.CurrentBlock;
+            addBlock();
+            return warehouse.CurrentBlock != before;
         }
 
         [Fact]
@@ -207,24 +218,19 @@
             // A copy of the scene's constructor is used, so the blocks counted here start from the
             // copy's own count.
             var blocks = Object.Instantiate(scene);
-            var warehouse = blocks.WarehouseContr;
             int lanesChanged = 0;
             GameController.Instance.LanesChanged.AddListener(l => lanesChanged = l);
-            // Slot 0 is never filled, hence Skip(1) below; blocks 1 to 15 each record the
-            // difficulty after being added.
-            var difficulty = new int[16];
+            // Blocks 1 to 15 each record the difficulty after being added.
+            var difficulty = new System.Collections.Generic.List<int>();
             var warehouseBlocks = new System.Collections.Generic.List<int>();
-            for (int i = 1; i < difficulty.Length; i++)
+            for (int i = 1; i <= 15; i++)
             {
-                var before = warehouse.CurrentBlock;
-                blocks.AddBlock(false);
-                difficulty[i] = blocks.Difficulty;
-                // A change of the warehouse's current block marks the block that held a warehouse,
-                // here blocks 6 and 11.
-                if (warehouse.CurrentBlock != before) warehouseBlocks.Add(i);
+                // Blocks 6 and 11 are the ones expected to hold a warehouse.
+                if (AddsWarehouse(blocks, () => blocks.AddBlock(false))) warehouseBlocks.Add(i);
+                difficulty.Add(blocks.Difficulty);
             }
             // Up one after the 5th block, then every 2nd, capped at 10.
-            Assert.Equal(new[] { 5, 5, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 10 }, difficulty.Skip(1));
+            Assert.Equal(new[] { 5, 5, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 10 }, difficulty);
             Assert.Equal(new[] { 6, 11 }, warehouseBlocks);
             Assert.Equal(3, blocks.RoadBlocks.Lanes);
             Assert.Equal(3, lanesChanged);
@@ -240,9 +246,9 @@
             // Twelve blocks contain two warehouses, whose stop lines are recorded as z values.
             for (int i = 0; i < 12; i++)
             {
-                var before = warehouse.CurrentBlock;
-                blocks.AddBlock();
-                if (warehouse.CurrentBlock != before) stopLines.Add(warehouse.StopLine.transform.position.z);
+                // The line's place is read right after its warehouse is added, before the next block.
+                if (AddsWarehouse(blocks, () => blocks.AddBlock()))
+                    stopLines.Add(warehouse.StopLine.transform.position.z);
             }
             Assert.Equal(2, stopLines.Count);
             // The car brakes at the line and stops 13 units past it: nothing else to meet there.
